The organisation list fetched from the domain always mixes OUs and users in one result. A caller that only needs the department tree, for example to let someone pick an organisation, still has every account under the chosen OU read and returned, and must strip the users out itself. Callers should be able to ask for the same tree with the users left out, with the OU rows and their parent links as they are now. Existing calls, which say nothing about users, must keep returning OUs and users exactly as today.

GetOUList takes a domain, an account, a password and an OU name, and once the OU is found it hands the entry and an empty list to SyncAll. From there the walk goes through SyncRootOU into SyncSubOU, which loops over entry.Children and calls itself for each nested OU. None of these signatures carries any notion of what the caller wants back. The comment in the loop says it plainly: organizationalUnit and user entries are both handled, and only other classes are skipped. So the content of the list is fixed by the walk, and a caller has no say in it.

That is awkward for a consumer that wants only the structure. In most directories accounts far outnumber OUs, so the rows such a caller discards are probably the bulk of the result. Each of them also costs attribute reads against the directory during the walk, which no filtering on the caller's side can win back. The choice therefore belongs inside the walk, at the point where a child is first recognised as a user.

I want a boolean, includeUsers, that travels from GetOUList down to SyncSubOU. The alternative of building the full list and removing user rows before it goes into DataList is less attractive: it keeps all the reading and only hides the outcome. A schema filter on the children collection is another possibility, but the loop already fetches SchemaClassName for every child, so a plain comparison there is enough and leaves the enumeration itself alone. The comparison uses the same "user" name that the loop's own comment uses for the class it handles.

The flag goes into new overloads and not into optional parameters. The REST code in the main server project calls GetOUList with four arguments in two places, and it is a separate project, so keeping the four-argument method in place means those calls hold even for an assembly that has not been rebuilt. SyncAll is public as well, so its two-argument form stays for the same reason. Both old forms simply pass true. SyncRootOU and SyncSubOU are private, so there I extend the signature directly; a second form of each would only invite someone to drop the flag halfway down.

Take an OU named Sales that holds a nested OU named East, and East holds one user, Wang. Today GetOUList for "Sales" adds Sales with parent id "0", then East, then a row for Wang beneath East. With includeUsers set to false, Sales is still added with parent id "0" and East still follows it, but when the loop inside East meets Wang the schema class is "user" and the loop moves on, so the list ends at two rows. With true, the condition is never met and the three rows come out in the same order as before.

The skip has to sit right after the class name is read, ahead of the work on the entry's name and id. That way a left-out account costs nothing beyond learning its class. The recursive call must also pass the flag on; if it were forgotten or hard-coded, users would vanish from the first level and reappear further down, a mistake that a flat sample directory would not reveal.

An OU that contains nothing but users becomes a leaf, which is the right shape for a department tree. If the chosen OU itself has only users, the list contains just its own row and the result still goes through Success(). Parent links are unaffected, because nested OUs are visited with their own OU's id as parent and a user is never passed to the recursion. Other classes among the children go on being ignored by the switch, whichever value is given.

A test needs a directory with users on at least two levels, so that both the first call into SyncSubOU and the recursive one are exercised. It should check that the five-argument call with false gives the OU rows of the full result, in the same order and with the same parent ids, and no users. It should also check that the four-argument call equals the five-argument call with true.

@@ -30,6 +30,19 @@
         /// </summary>
         public static ResultData<AdModel> GetOUList(string domainName, string userName, string userPwd, string ouName)
         {
+            return GetOUList(domainName, userName, userPwd, ouName, true);
+        }
+        /// <summary>
+        /// 获取OU及其下的组织,可选择是否包含用户
+        /// </summary>
+        /// <param name="domainName">域名</param>
+        /// <param name="userName">登陆帐户</param>
+        /// <param name="userPwd">登陆密码</param>
+        /// <param name="ouName">需要查询的OU</param>
+        /// <param name="includeUsers">false时只返回组织,不返回用户</param>
+        /// <returns></returns>
+        public static ResultData<AdModel> GetOUList(string domainName, string userName, string userPwd, string ouName, bool includeUsers)
+        {
             DirectoryEntry domain;
             List<AdModel> list = new List<AdModel>();
             ResultData<AdModel> resultData = new ResultData<AdModel>();
@@ -38,7 +51,7 @@
                 DirectoryEntry entryOU;
                 if (IsExistOU(domain, ouName, out entryOU))
                 {
-                    SyncAll(entryOU, list);
+                    SyncAll(entryOU, list, includeUsers);
 
                     resultData.DataList = list;
                     resultData.Success();
@@ -118,18 +131,29 @@
         /// <param name="list"></param>
         public static void SyncAll(DirectoryEntry entryOU, List<AdModel> list)
         {
+            SyncAll(entryOU, list, true);
+        }
+        /// <summary>
+        /// 同步OU及其下的组织,可选择是否包含用户
+        /// </summary>
+        /// <param name="entryOU"></param>
+        /// <param name="list"></param>
+        /// <param name="includeUsers">false时只同步组织,不同步用户</param>
+        public static void SyncAll(DirectoryEntry entryOU, List<AdModel> list, bool includeUsers)
+        {
             DirectorySearcher searchOU = new DirectorySearcher(entryOU, "(objectclass=organizationalUnit)");
             // SearchRoot returns the entry given to the searcher's constructor, so the walk starts
             // at entryOU itself.
             DirectoryEntry EntryRoot = searchOU.SearchRoot;
-            SyncRootOU(EntryRoot, list);
+            SyncRootOU(EntryRoot, list, includeUsers);
         }
         /// <summary>
         /// 同步最顶层的OU
         /// </summary>
         /// <param name="entry">entryOU</param>
         /// <param name="list"></param>
-        private static void SyncRootOU(DirectoryEntry entry, List<AdModel> list)
+        /// <param name="includeUsers">是否包含用户</param>
+        private static void SyncRootOU(DirectoryEntry entry, List<AdModel> list, bool includeUsers)
         {
             // An entry lacking either attribute adds nothing, leaving the list empty while
             // GetOUList still reports success.
@@ -144,16 +168,17 @@
                 // parent id "0", which marks it as the root of the returned tree.
                 list.Add(new AdModel(parentId, ouName, "-", 1, "0"));
 
-                SyncSubOU(entry, parentId, list);
-            }
-        }
-        /// <summary>
-        /// 继续同步OU中的user
+                SyncSubOU(entry, parentId, list, includeUsers);
+            }
+        }
+        /// <summary>
+        /// 继续同步OU中的下级组织和user
         /// </summary>
         /// <param name="entry"></param>
         /// <param name="parentId"></param>
         /// <param name="list"></param>
-        private static void SyncSubOU(DirectoryEntry entry, string parentId, List<AdModel> list)
+        /// <param name="includeUsers">是否包含用户</param>
+        private static void SyncSubOU(DirectoryEntry entry, string parentId, List<AdModel> list, bool includeUsers)
         {
             //遍历下层OU
             foreach (DirectoryEntry childEntry in entry.Children)
@@ -161,6 +186,12 @@
                 // Only organizationalUnit and user entries are handled by the switch below; any
                 // other class among the children is skipped.
                 string schemaClassName = childEntry.SchemaClassName;
+
+                // Unwanted users are dropped here, before any of their attributes are read.
+                if (!includeUsers && schemaClassName == "user")
+                {
+                    continue;
+                }
 
                 // Name is the relative name such as "OU=Sales" or "CN=Wang", so splitting on '='
                 // yields the kind ("OU") and the value ("Sales").
@@ -189,7 +220,7 @@
 
                             // Recursion happens even when the OU was already listed, so its
                             // children are still visited; their parent id is this OU's id.
-                            SyncSubOU(childEntry, id, list);
+                            SyncSubOU(childEntry, id, list, includeUsers);
 
                             break;
                         }
